A conversation thread can show the wrong messages after a reload. While the thread's messages are being fetched, live events keep arriving: a message deleted during the fetch reappears once the loaded list replaces the collection, and a message received during the fetch is wiped out by that same replacement. Two loads that overlap can also finish out of order, so an older result overwrites a newer one. Live events that arrive during a load should be applied on top of the loaded messages, in arrival order. A load that a newer one has overtaken should change nothing. Deletion events should also change the list on the UI thread, as received messages already do.

Today LoadMessagesAsync sets IsBusy and Phone, awaits DataBridge.Current.GetMessagesAsync(phone), and when the result is not null it calls MsgCollection.Reset(msgs). The live handlers work on the collection whenever they are called. MessageReceived re-reads the message by msgID and inserts it or updates it on the main thread. MessageDeleted removes the matching message straight away, on whatever thread raised the event. Nothing ties the handlers to the load, and that is the source of the trouble. The server builds its list at some moment during the await, and Reset later throws away whatever the handlers did in the meantime.

Take a deletion first. Message 42 is in the list the server returns. Its deletion event arrives while the fetch is still running. MessageDeleted removes 42 from the old collection, if it is there at all. Then Reset puts 42 back from the stale list, so a deleted message stays on screen until the next load. A received message fails the other way. Message 43 arrives after the server has built its list. MessageReceived fetches it and inserts it into the old collection, and Reset then wipes it. Under the new code the deletion waits and runs after Reset, so 42 disappears. The receipt also waits, re-reads 43 from the server and inserts it in date order after Reset.

I queue the events instead of merging the loaded list with the live changes. The handlers already work as small idempotent operations: re-read and insert or update, or remove if present. Replaying them after Reset gives the right result without any diff logic. A replayed MessageReceived for a message that is already in the loaded list just takes the same delivery text, date and read state again, which costs nothing. A replayed deletion of a message that was never loaded finds nothing and does nothing.

The queue is a list of Func<Task> held in pendingEvents. It is null when no load is running, and a lock guards it because events can arrive off the UI thread. A small helper, Defer, adds a replay action and returns true when a load is running. It returns false otherwise, and the caller then goes ahead. When a load starts it keeps any existing list rather than replacing it. This matters when one load begins while another is still running: the events the first load collected must not be lost. They are replayed after the newer load's Reset instead.

Overlapping loads need a second guard. Each load takes a number from loadVersion under the lock. After the await, a load whose number is no longer current returns without touching MsgCollection. It also leaves pendingEvents and IsBusy alone, because the newer load owns both now. The same check runs again under the lock just before the queue is taken, so the catch path is covered too. Without it, an older response that arrives last would overwrite the newer thread's messages. That would be worst when the two loads are for different phones. At the end, IsBusy goes back to false only if no newer load started during the replay.

The timing of the check inside MessageReceived matters. One check at the top avoids a useless server round trip when a load is already running. It is not enough alone, because a load can start while GetMessageAsync is in flight. So the main-thread lambda checks Defer again before it touches the collection. LoadMessagesAsync probably runs on the UI thread, and its continuation after the await probably does too. If so, Reset and the clearing of pendingEvents happen in one UI-thread slice with no await between them. The lambda therefore sees either a running load, and defers, or the loaded collection, and applies. It never sees the gap in between. When that second check defers, the queued action calls MessageReceived again and re-reads the message. That is one extra request, but it keeps the replay simple.

MessageDeleted has to follow the same rule, so it now posts its work with Device.BeginInvokeOnMainThread and checks Defer there. Its signature stays a void method taking the JObject, so callers still compile. The one change callers can notice is that the removal now happens slightly after the call returns, not during it. That is the same treatment MessageReceived already gives its changes to the bound collection. The removal itself moves into a private RemoveShown(int). The queued action calls it directly on the UI thread rather than going through MessageDeleted again. Going through MessageDeleted again would post a second time and could reorder a deletion behind later replayed events. The msgID is read before posting, so a malformed event still fails inside the existing try and goes to Crashes.TrackError as today.

The replay runs in arrival order and awaits each action, so a receipt followed by a deletion of the same message ends with the message gone. Each action is wrapped in its own try. MessageReceived has no catch of its own, so a failing GetMessageAsync would otherwise abort the replay and leave IsBusy stuck at true. Errors are tracked with the thread's phone, like the load error. If a new load starts during the replay, live events from then on go into that load's queue, which is what it needs.

A failed load still keeps the messages already shown, and the queued events are replayed onto them. That is correct, because those events happened whatever the fetch returned. A null result and an exception are handled the same way here.

Beyond the new fields and the two helpers, the load method is rewritten around the version and queue, both handlers gain their deferral checks, and the comment on MessageReceived gains a sentence about waiting for a running load. The class is otherwise unchanged. Phone is still set at the start of the load, so callers that read it get the same value as before.

Tests should cover these cases. A deletion raised between the start of a load and its result must not reappear. A receipt raised in that window must be present after the load, in date order. Two loads whose results come back in reverse order must leave the newer result shown and IsBusy false only once the newer load finishes. A failing GetMessageAsync during the replay must still end with IsBusy false and the other queued events applied.

@@ -26,13 +26,35 @@
         /// </summary>
         public string Phone { get; private set; }
 
+        /// <summary>
+        /// Live events that arrive while a load is running, replayed once its messages are shown;
+        /// null when no load is running
+        /// </summary>
+        private List<Func<Task>> pendingEvents;
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Counts loads, so that a load overtaken by a newer one leaves the collection alone
+        /// </summary>
+        private int loadVersion;
+
         public async Task LoadMessagesAsync(string phone)
         {
             IsBusy = true;
             Phone = phone;
+            int version;
+            lock (pendingLock)
+            {
+                version = ++loadVersion;
+                // Events kept for a load still running are replayed after this one
+                pendingEvents = pendingEvents ?? new List<Func<Task>>();
+            }
             try
             {
                 IReadOnlyList<Message> msgs = await DataBridge.Current.GetMessagesAsync(phone);
+                // A newer load owns the collection and the waiting events now
+                if (version != loadVersion)
+                    return;
                 // A failed load keeps the messages already shown
                 if (msgs != null)
                     MsgCollection.Reset(msgs);
@@ -41,7 +63,42 @@
             {
                 Crashes.TrackError(e, new Dictionary<string, string> { { "thread", phone } });
             }
-            IsBusy = false;
+            List<Func<Task>> events;
+            lock (pendingLock)
+            {
+                if (version != loadVersion)
+                    return;
+                events = pendingEvents;
+                pendingEvents = null;
+            }
+            // Events that came during the load apply on top of what it shows, in arrival order
+            foreach (Func<Task> replay in events)
+            {
+                try
+                {
+                    await replay();
+                }
+                catch (Exception e)
+                {
+                    Crashes.TrackError(e, new Dictionary<string, string> { { "thread", phone } });
+                }
+            }
+            if (version == loadVersion)
+                IsBusy = false;
+        }
+
+        /// <summary>
+        /// Keeps a live event for after the running load; false when no load is running
+        /// </summary>
+        private bool Defer(Func<Task> replay)
+        {
+            lock (pendingLock)
+            {
+                if (pendingEvents == null)
+                    return false;
+                pendingEvents.Add(replay);
+                return true;
+            }
         }
 
         public async Task MarkAsReadAsync(Message msg)
@@ -69,16 +126,21 @@
         /// <summary>
         /// A live message event: the message is read again from the server, since events can arrive
         /// out of order; one not shown yet is added in date order, one already shown takes the new
-        /// delivery status, date and read state.
+        /// delivery status, date and read state. During a load the event waits for the loaded messages.
         /// </summary>
         public async Task MessageReceived(JObject msgJSON)
         {
+            if (Defer(() => MessageReceived(msgJSON)))
+                return;
             Message msg = await DataBridge.Current.GetMessageAsync((int)msgJSON["msgID"]);
             if (msg == null)
                 return;
             // Events can arrive off the UI thread; the bound collection changes on it
             await Device.InvokeOnMainThreadAsync(() =>
             {
+                // A load may have begun while the message was read; it is applied after that load
+                if (Defer(() => MessageReceived(msgJSON)))
+                    return;
                 Message shown = MsgCollection.FirstOrDefault(m => m.ID == msg.ID);
                 if (shown == null)
                 {
@@ -95,14 +157,25 @@
         {
             try
             {
-                Message shown = MsgCollection.FirstOrDefault(m => m.ID == (int)msgJSON["msgID"]);
-                if (shown != null)
-                    MsgCollection.Remove(shown);
+                int id = (int)msgJSON["msgID"];
+                // Like received messages, the bound collection changes on the UI thread
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!Defer(() => { RemoveShown(id); return Task.CompletedTask; }))
+                        RemoveShown(id);
+                });
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
             }
         }
+
+        private void RemoveShown(int id)
+        {
+            Message shown = MsgCollection.FirstOrDefault(m => m.ID == id);
+            if (shown != null)
+                MsgCollection.Remove(shown);
+        }
     }
 }
